When a continuous testing build fails, the indicator tooltip only says that it failed. One broken reference and fifty errors spread across several projects look the same until the details are opened. Under the failure line, the tooltip should also say how many errors the current build has reported and in how many projects, for example "3 errors in 2 projects", with correct singular forms. The numbers must start afresh with each build. A failed build that reported no individual errors should keep its single line, and tooltips for builds that have not failed should stay as they are.

GetTooltipLines currently has two outcomes. If myTooltipText is null or empty it returns the shared empty list, and otherwise it returns a list with exactly one RichText built from that string. For a failed build that string is BuildFailedTooltipText, "Build failed", so the user learns that something broke but nothing about the extent. The information does pass through this class, because every project's BuildErrorSignal is advised with OnBuildError. It is just never counted.

The second number, the projects, is lost even earlier. The subscription passes OnBuildError as a method group, so the handler receives only the ISolutionBuilderEvent and has no idea which project request raised it. I could hope that the event itself carries a project, but nothing in this code relies on that, and I would rather not assume it. The loop variable projectRequest is right there at the point of subscription, so a small lambda that hands it over together with the event gives me a dependable key. Each iteration of the foreach has its own variable, so every lambda captures its own project.

For storage I want a dictionary from project request to error count. The number of entries is the number of projects with errors, and the sum of the values is the total. Two integers would not be enough, since a second error from the same project must raise one number and leave the other alone. I type the key as object because the handler needs nothing from the request except its identity, which also avoids tying the field to a particular request type.

Threading decides where the counting goes. OnBuildError already takes myLock for its whole body, and the Started branch takes the same lock to clear the creation task, so both the increment and the reset fit under a lock that exists for exactly this pair of handlers. Counting inside the main-thread task would be worse: that task is created only for the first error since Started, so later errors would need a dispatch of their own. GetTooltipLines becomes a third user of the lock, held only while it adds up a handful of integers, and the comment on myLock has to say so.

The reset belongs next to the clearing of myDetailsViewModelCreationTask, outside the dispatched work. If I cleared the counts in the main-thread task instead, an error signalled just after Started could be counted first and then wiped when the task finally ran, and the tooltip would be one short. Clearing synchronously means that everything counted afterwards belongs to the new build. It leaves a brief window in which the text still says the earlier build failed while the counts are already empty. In that window the tooltip shows just the failure line, which is what it shows today.

An alternative is to write the numbers straight into myTooltipText. I decide against it because that string would then have to be rebuilt on every error, and the counts and the text would be maintained in two places. Composing the summary when the tooltip is asked for keeps the text as a plain state marker. It also lets me decide on the second line with one comparison against BuildFailedTooltipText, so the text for any other state never gains a summary, even if errors have already been counted.

Take a build in which one project signals two errors and another signals one. Today GetTooltipLines returns a single line, "Build failed". With the counts in place the dictionary holds the values 2 and 1, so the method returns "Build failed" followed by "3 errors in 2 projects". With a single error in a single project the second line reads "1 error in 1 project", which is why each noun picks its own form.

Two edge cases matter. A build can be marked as failed without any error having been signalled; then the sum is 0, the summary is null and the list keeps its single line, which is better than announcing zero errors. And when myTooltipText is null or empty the method still returns the same empty list, before the counts are looked at.

The return type stays IReadOnlyList of RichText, and the one consumer I know of, the detailed indicator presenter, loops over the lines with foreach, so a second element is acceptable there. Whether it asks again while errors are still arriving has to be checked; if it probably keeps the text it first received, the numbers would lag until its next refresh. The dictionary also holds on to the project requests of the last build until another one starts, a small and bounded cost.

Tests should pin down the two-project example, the singular wording, a failed build with no signalled errors, and a second build whose count begins again from its own first error. A further one should check that while the text is still "Build running" the tooltip has no summary line, whatever has been counted.

@@ -29,10 +29,15 @@
     private const string BuildFailedTooltipText = "Build failed";
 
     /// <summary>
-    /// Guards myDetailsViewModelCreationTask, which the state handler resets and the error handler
-    /// reads and sets.
+    /// Guards myDetailsViewModelCreationTask and myErrorCountsByProject, which the state handler
+    /// resets and the error handler reads and updates. GetTooltipLines reads the counts under it.
     /// </summary>
     private readonly object myLock = new object();
+    /// <summary>
+    /// Number of errors signalled since the last Started state, keyed by the project request that
+    /// signalled them. A project without errors has no entry.
+    /// </summary>
+    private readonly Dictionary<object, int> myErrorCountsByProject = new Dictionary<object, int>();
     private readonly ILogger myLogger;
     private readonly Lifetime myLifetime;
     private readonly ISolutionBuilderEventNavigationService mySolutionBuilderEventNavigationService;
@@ -85,8 +90,10 @@
           foreach (var projectRequest in buildRequest.Projects)
           {
             // Every project feeds the same handler, so errors in three projects call OnBuildError
-            // three times and all three events reach one view model.
-            projectRequest.BuildErrorSignal.Advise(buildRequestLifetime, OnBuildError);
+            // three times and all three events reach one view model. The project request goes along
+            // so that the errors can be counted per project.
+            projectRequest.BuildErrorSignal.Advise(buildRequestLifetime,
+              errorEvent => OnBuildError(projectRequest, errorEvent));
           }
         });
     }
@@ -99,10 +106,42 @@
       // Callers must hold the threading reentrancy guard.
       myThreading.ReentrancyGuard.AssertGuarded();
 
-      if (!string.IsNullOrEmpty(myTooltipText))
-        return new List<RichText> { new RichText(myTooltipText) };
-
-      return EmptyList<RichText>.ReadOnly;
+      if (string.IsNullOrEmpty(myTooltipText))
+        return EmptyList<RichText>.ReadOnly;
+
+      var lines = new List<RichText> { new RichText(myTooltipText) };
+
+      // Only a failed build gets the summary line.
+      if (myTooltipText == BuildFailedTooltipText)
+      {
+        var errorSummary = GetErrorSummary();
+        if (errorSummary != null)
+          lines.Add(new RichText(errorSummary));
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns null if no error has been signalled since the last Started state.
+    /// </summary>
+    private string GetErrorSummary()
+    {
+      int projectCount;
+      var errorCount = 0;
+      lock (myLock)
+      {
+        projectCount = myErrorCountsByProject.Count;
+        foreach (var projectErrorCount in myErrorCountsByProject.Values)
+          errorCount += projectErrorCount;
+      }
+
+      if (errorCount == 0)
+        return null;
+
+      var errorsText = errorCount == 1 ? "1 error" : errorCount + " errors";
+      var projectsText = projectCount == 1 ? "1 project" : projectCount + " projects";
+      return errorsText + " in " + projectsText;
     }
 
     private void ProcessBuildState(ISolutionBuilderRequest buildRequest, BuildRunState state)
@@ -117,7 +156,10 @@
       if (state == BuildRunState.Started)
       {
         lock (myLock)
+        {
           myDetailsViewModelCreationTask = null;
+          myErrorCountsByProject.Clear();
+        }
       }
 
       myThreading.Tasks.StartNew(myLifetime, Scheduling.MainThreadDispatcher, () =>
@@ -158,10 +200,15 @@
       });
     }
 
-    private void OnBuildError(ISolutionBuilderEvent errorEvent)
+    private void OnBuildError(object projectRequest, ISolutionBuilderEvent errorEvent)
     {
       lock (myLock)
       {
+        // TryGetValue leaves zero for a project that has not signalled an error in this build yet.
+        int errorCount;
+        myErrorCountsByProject.TryGetValue(projectRequest, out errorCount);
+        myErrorCountsByProject[projectRequest] = errorCount + 1;
+
         // Only the first error since the last Started creates the task. Later errors reuse it, so
         // one model collects all of that build's events.
         if (myDetailsViewModelCreationTask == null)
